The PDF conversion runs as a background worker's DoWork handler, but it never looks at cancellation requests. Once a batch starts, it renders and saves every page of every row in the grid, even when the user wants to stop. That can take a long time for large PDFs at high DPI. When cancellation is requested, the work should stop promptly: between rows, between pages, and during the long colour scan of a page. The interrupted row should not leave a half-built combined TIFF or temporary files behind, and it should not be reported as failed. The worker should report the run as cancelled.

The handler has the DoWork signature, `object sender, DoWorkEventArgs e`, but it never reads either parameter. It loops over every row in `FileGrid`. For each row it clears `sTempPath`, runs the external converter, and walks the pages from 0 to `pageCount`. Each page is loaded, possibly palette-reduced and saved. The loop only ends early for a missing page, a failed step or the status-cell rule in the catch. Nothing in it can be told to stop. Even if the form calls `CancelAsync` on its worker, the batch runs to the end, and `RunWorkerCompleted` sees an ordinary completion.

The long stretches are easy to identify from the code. The converter call, `RunHiddenProcess`, renders the whole PDF before any page is handled. The page loop then does real work per page. Inside the palette reduction there is a `GetPixel` scan with a `List<int>.Contains` lookup for every pixel. That scan can take a noticeable time on a 2480 by 3508 page that stays under 256 colours. Useful cancellation points are therefore before a row begins, right after the converter returns, at the top of each page iteration, and once per pixel row in that scan.

The cancellation source should be the sender itself. I plan a small static helper that casts `sender` with `as BackgroundWorker` and returns `worker != null && worker.CancellationPending`. Any other sender, or a worker that never had cancellation requested, gives false. Existing behaviour is therefore untouched unless someone actually asks to cancel. The form still has to enable `WorkerSupportsCancellation` and call `CancelAsync` from its own control. That part probably lives in the main form's code and still has to be checked. This routine only has to honour the request.

How should a cancellation leave the row's try block? The code already signals every failure by throwing, and the row's catch does the cleanup. The natural fit is to throw `OperationCanceledException` from the standard library and give it its own catch ahead of `catch (Exception)`. A flag checked after every step would also be possible. However, it would need the same cleanup done in many places, including the middle of the page loop, where a FreeImage handle may be open. The alternative of returning straight out of the try would skip that cleanup entirely.

The cancelled path needs almost everything the failure catch does. It has to close any open multibitmap, unload the page, clear `sTempPath`, and delete a partly built multipage TIFF. Copying those twenty-odd lines into a second catch would be the obvious duplication. Instead, I move them into two helpers. `ReleaseRowResources` takes `pageImage` and `outputImages` by `ref`, keeps each step in its own try exactly as now, and ends with `EmptyDir(sTempPath)`. `DeletePartialMultiPageTiff` rebuilds the combined TIFF path from the row's cells in the same way and deletes the file if it exists. Both catches call them in the same order the failure catch uses today, so the failure path behaves as before.

The two catches differ only in how they finish. The failure catch keeps its rule unchanged: it returns if the status cell already holds a value, and otherwise writes the red failure message. The cancel catch sets `statusCell.Value` to null and resets both fore colours to `Color.Empty`, so the cell inherits the grid's style. It then sets `e.Cancel = true` and returns. Clearing the cell matters because a row cancelled partway may still show the converted text from an earlier run, even though its per-page outputs were deleted and rewritten only partly. A cancelled row is not a failure, so it should not get the red failure message either.

The palette reduction is the awkward spot. It sits in its own try with a `catch (Exception)` that swallows everything and just disposes the bitmap, because every `throw` there means "skip the reduction". An `OperationCanceledException` thrown in the pixel scan would be caught and ignored, and the page would then be saved as if nothing happened. I add a `catch (OperationCanceledException)` before it that disposes the bitmap the same way and rethrows with `throw;`, so the row's catch sees the cancellation. The comment saying any exception only ends the reduction becomes false, so it has to be corrected. The comment about the per-row colour count also gains a sentence saying the cancellation check happens at the same point.

The GIF branch quantizes and then throws before the scan starts, so it needs no extra check. Its quantization is short compared with the scan.

The check at the top of the row loop sits before the `try`. At that point the previous row has already cleared `sTempPath` and released its handles, and this row has touched nothing yet. A plain `e.Cancel = true; return;` is enough there. There is no need to throw into a catch that would then clean up and clear a status for a row that never started. Rows after the stopping point keep whatever status they had.

Take a ten-page PDF converted to a multipage TIFF, with cancellation requested while page index 3 is being saved. Today the loop carries on through index 9, appends every page, checks the combined file and writes the converted status. It then moves on to all remaining rows. With the change, the check at the top of iteration 4 throws. At that point `outputImages` is null and `pageImage` was already unloaded and nulled at the end of iteration 3, so the cleanup calls are harmless. `sTempPath` is cleared, and the combined TIFF holding four pages is deleted. The status cell is cleared, `e.Cancel` is set and the handler returns.

A second example is a three-row grid where cancellation arrives while the converter is rendering the first PDF. Today all three rows are converted. With the change, the check right after `RunHiddenProcess` throws before any page is loaded. The catch clears `sTempPath`, which probably also holds the rendered pages in `OutputFolder`. Rows two and three are never touched.

There are some edge cases to get right. If cancellation is requested only after the colour scan of a row's last page, that row finishes normally and the check at the next row stops the batch. This is correct, because the row really did complete. Per-page files already written for a cancelled row in single-file mode stay where they are, just as they do after a failure. Only the combined TIFF is treated as unusable when half-built. When `e.Cancel` is true, `RunWorkerCompletedEventArgs.Result` throws if read. The completion handler probably does not read it, but that should be confirmed along with the wiring of `CancelAsync`.

Nothing else changes for callers. The method name, the signature and the `NoInlining` attribute stay. The form is still constructed the same way at startup. Status texts, colours and the return-on-existing-status rule in the failure path are all preserved.

A test should pin down several things. A worker with cancellation pending before the run leaves every status cell untouched and sets `e.Cancel`. Cancelling during a multipage TIFF run leaves no combined file and an empty status cell. Cancelling inside the pixel scan does not save the page. A sender that is not a `BackgroundWorker`, or a run with no cancellation, produces exactly the statuses and files it produces today.

@@ -21,8 +21,61 @@
 namespace PDF_to_Image_Converter {
     public partial class frmMain : Form {
         /// <summary>
+        /// True when the sender is a BackgroundWorker whose cancellation has been requested. Any
+        /// other sender never counts as cancelled.
+        /// </summary>
+        private static bool IsCancelRequested(object sender) {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Releases the FreeImage handles a row may still hold and clears sTempPath. Each cleanup
+        /// step is wrapped by itself so one failing call does not stop the rest, including calls
+        /// on handles that were never opened.
+        /// </summary>
+        private void ReleaseRowResources(ref FIBITMAP pageImage, ref FIMULTIBITMAP outputImages) {
+            try {
+                FreeImage.CloseMultiBitmap(outputImages, FREE_IMAGE_SAVE_FLAGS.DEFAULT);
+            } catch (Exception) {
+            }
+            try {
+                outputImages.SetNull();
+            } catch (Exception) {
+            }
+            try {
+                FreeImage.Unload(pageImage);
+            } catch (Exception) {
+            }
+            try {
+                pageImage.SetNull();
+            } catch (Exception) {
+            }
+            EmptyDir(sTempPath);
+        }
+
+        /// <summary>
+        /// Deletes a multipage TIFF that was only partly built for the row. Its path is rebuilt
+        /// from the row cells the same way multiPagePath is.
+        /// </summary>
+        private void DeletePartialMultiPageTiff(DataGridViewRow row) {
+            if (TiffOption.Checked && multiPageTiffOption.Checked) {
+                string failedMultiPagePath = Path.GetFullPath(string.Concat(Path.Combine(Convert.ToString(row.Cells[StringTable.StringLookup.GetString(4238)].Value), Path.GetFileNameWithoutExtension(Convert.ToString(row.Cells[StringTable.StringLookup.GetString(862)].Value))), StringTable.StringLookup.GetString(122), TiffOption.Text.ToLower()));
+                if (File.Exists(failedMultiPagePath)) {
+                    try {
+                        File.Delete(failedMultiPagePath);
+                    } catch (Exception) {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Has the DoWork handler signature. Any exception thrown inside a row's try block goes to
-        /// that row's catch, which cleans up and marks the row failed.
+        /// that row's catch, which cleans up and marks the row failed. When sender is a
+        /// BackgroundWorker with cancellation pending, the work stops before a row, after the
+        /// converter run, before a page or during the colour scan. The current row is then cleaned
+        /// up and its status cleared instead of marked failed, and e.Cancel is set.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void ConvertPdfPages(object sender, DoWorkEventArgs e) {
@@ -33,6 +86,12 @@
                 FIMULTIBITMAP outputImages = default(FIMULTIBITMAP);
                 DataGridViewRow row = FileGrid.Rows[t];
                 DataGridViewCell statusCell = row.Cells[StringTable.StringLookup.GetString(880)];
+                // A cancellation requested after the previous row finished stops the batch here,
+                // before this row's temporary files or status are touched.
+                if (IsCancelRequested(sender)) {
+                    e.Cancel = true;
+                    return;
+                }
                 try {
                     // Clears sTempPath so files left by an earlier row are gone before this row
                     // starts.
@@ -72,6 +131,9 @@
                     } else {
                         RunHiddenProcess(converterPath, string.Concat(new string[] { StringTable.StringLookup.GetString(4608), extraOption, StringTable.StringLookup.GetString(4220), Convert.ToString(row.Cells[StringTable.StringLookup.GetString(976)].Value), StringTable.StringLookup.GetString(4196), SourceFile, StringTable.StringLookup.GetString(4196), OutputFolder, StringTable.StringLookup.GetString(4206), DpiTextBox.Text }));
                     }
+                    // The converter run can take a while, so a cancellation requested meanwhile is
+                    // honoured before any page is processed.
+                    if (IsCancelRequested(sender)) throw new OperationCanceledException();
                     // The converter names its outputs by page number, formatted with a fixed
                     // format string. If page 1 is missing, the run is treated as having produced
                     // nothing.
@@ -106,6 +168,8 @@
                     // Pages run in order from 0. The multipage TIFF depends on this: page 0
                     // creates the file and each later page appends to it.
                     for (uint y = 0u; y < pageCount; y++) {
+                        // Checked before each page, while no FreeImage handle of this row is open.
+                        if (IsCancelRequested(sender)) throw new OperationCanceledException();
                         ConvertingPage = y;
                         string renderedPagePath = string.Concat(OutputFolder, StringTable.StringLookup.GetString(3966), (y + 1u).ToString(StringTable.StringLookup.GetString(4052)), StringTable.StringLookup.GetString(4068));
                         if (!File.Exists(renderedPagePath)) {
@@ -180,8 +244,9 @@
                         FreeImage.SetDotsPerMeterX(pageImage, Convert.ToUInt32(39.3701d * Convert.ToDouble(DpiTextBox.Text)));
                         FreeImage.SetDotsPerMeterY(pageImage, Convert.ToUInt32(39.3701d * Convert.ToDouble(DpiTextBox.Text)));
                         bitmap = null;
-                        // Any exception in this block only ends the palette reduction. The page is
-                        // then saved as it stands, or, for GIF, in its already quantized form.
+                        // Any other exception in this block only ends the palette reduction. The
+                        // page is then saved as it stands, or, for GIF, in its already quantized
+                        // form. A cancellation is passed on to the row's catch instead.
                         try {
                             bitmap = new Bitmap(renderedPagePath);
                             // Only plain RGB images with no transparency and no background colour
@@ -209,8 +274,10 @@
                                     if (!intColors.Contains(clr.ToArgb())) intColors.Add(clr.ToArgb());
                                 }
                                 // The count is checked after each row of pixels, so the scan stops
-                                // early once more than 256 colours have been seen.
+                                // early once more than 256 colours have been seen. A cancellation
+                                // request is checked at the same point.
                                 if (256 < intColors.Count) throw new Exception();
+                                if (IsCancelRequested(sender)) throw new OperationCanceledException();
                             }
                             bitmap.Dispose();
                             // Wu quantization is reached only when the whole image has at most 256
@@ -218,6 +285,13 @@
                             FIBITMAP quantizedImage = FreeImage.ColorQuantize(pageImage, FREE_IMAGE_QUANTIZE.FIQ_WUQUANT);
                             FreeImage.Unload(pageImage);
                             pageImage = quantizedImage;
+                        } catch (OperationCanceledException) {
+                            // A cancellation ends the whole row, not just the reduction, so it is
+                            // rethrown once the bitmap is released.
+                            try {
+                                bitmap.Dispose();
+                            } catch { }
+                            throw;
                         } catch (Exception) {
                             try {
                                 bitmap.Dispose();
@@ -308,37 +382,22 @@
                     }
                     statusCell.Value = clsMessages.sPDFConverted;
                 }
+                catch (OperationCanceledException) {
+                    // A cancelled row is cleaned up like a failed one but is not marked failed.
+                    // Its status is cleared so an earlier result is not left standing for a row
+                    // that did not finish, and no further rows are processed.
+                    ReleaseRowResources(ref pageImage, ref outputImages);
+                    DeletePartialMultiPageTiff(row);
+                    statusCell.Value = null;
+                    statusCell.Style.ForeColor = Color.Empty;
+                    statusCell.Style.SelectionForeColor = Color.Empty;
+                    e.Cancel = true;
+                    return;
+                }
                 catch (Exception) {
-                    try {
-                        // Each cleanup step is wrapped by itself so one failing call does not stop
-                        // the rest, including calls on handles that were never opened.
-                        FreeImage.CloseMultiBitmap(outputImages, FREE_IMAGE_SAVE_FLAGS.DEFAULT);
-                    } catch (Exception) {
-                    }
-                    try {
-                        outputImages.SetNull();
-                    } catch (Exception) {
-                    }
-                    try {
-                        FreeImage.Unload(pageImage);
-                    } catch (Exception) {
-                    }
-                    try {
-                        pageImage.SetNull();
-                    } catch (Exception) {
-                    }
-                    EmptyDir(sTempPath);
-                    // A multipage TIFF that was only partly built is deleted. Its path is rebuilt
-                    // from the row cells the same way multiPagePath is.
-                    if (TiffOption.Checked && multiPageTiffOption.Checked) {
-                        string failedMultiPagePath = Path.GetFullPath(string.Concat(Path.Combine(Convert.ToString(row.Cells[StringTable.StringLookup.GetString(4238)].Value), Path.GetFileNameWithoutExtension(Convert.ToString(row.Cells[StringTable.StringLookup.GetString(862)].Value))), StringTable.StringLookup.GetString(122), TiffOption.Text.ToLower()));
-                        if (File.Exists(failedMultiPagePath)) {
-                            try {
-                                File.Delete(failedMultiPagePath);
-                            } catch (Exception) {
-                            }
-                        }
-                    }
+                    ReleaseRowResources(ref pageImage, ref outputImages);
+                    // A multipage TIFF that was only partly built is deleted.
+                    DeletePartialMultiPageTiff(row);
                     // If the status cell already holds a value, the method returns, and no further
                     // rows are processed. Only an empty cell gets the red failure message.
                     if (statusCell.Value != null) {
